A building that is being upgraded can look finished on the player map. When its tile is on both the progress list and the finished list, the built view is drawn last and hides the upgrade view, so the player cannot see that work is under way. A tile whose building is being upgraded should keep the upgrade view for as long as the upgrade is on the progress list, and go back to the built view once it is not. Tiles under first construction and tiles that are only finished should look as they do today.

UpdateCityBuildings makes two passes over the player map. The first walks BuildingsManager.Instance.Progress and gives each tile a construction or an upgrade view. The second walks BuildingsManager.Instance.Finished and calls DisplayBuild on every tile it finds. The comment in the second loop states the consequence outright: it runs after the progress loop, so a tile listed in both ends up with the built view.

For a first construction that order is sensible. If a new building already has a finished entry while its progress entry lingers, the finished entry is the better news and should win. An upgrade is different, because it is work on something that already stands. The lower level is complete, so the building probably stays on the finished list while the next level is being built. I infer that from what an upgrade is. How the buildings manager keeps its lists still has to be checked, but the loops have to be right for the overlap either way, and the present comment already treats it as possible.

Take a building with client id 7 that has a progress entry for an upgrade and also a finished entry whose TowerBuildingClientId is 7. Under the present lines its tile gets DisplayUpgrade in the first pass and DisplayBuild in the second, so the map shows a finished building. Every later call repeats the pair, and the upgrade view never survives a single pass. With the new lines the tile gets DisplayUpgrade, is remembered as being upgraded, and the second pass leaves it alone. The last view drawn is the upgrade.

Now take building 8, which is on the progress list as a first construction and on the finished list too. Today it gets the construction view and then the built view. I want that result to stay, so only upgrades are remembered and building 8 still ends as built. Building 9, which is only on the finished list, gets DisplayBuild before and after. The one visible difference is therefore the overlap of upgrade and finished, which is exactly the case that is wrong.

The obvious smaller fix is to swap the loops so that progress is drawn last. I decide against it for two reasons. It would turn building 8 from built to construction, which nobody wants. It would also still draw two views on an upgraded tile in each pass, the built one first and the upgrade over it. I do not know how costly a view switch is or whether it restarts an effect, and with a skip the question does not come up, because an upgraded tile is drawn by the first pass only.

Another option is to ask, for each finished entry, whether the progress list holds a matching upgrade. That means a scan inside a loop and a second lookup rule to keep in step with the first. The progress pass already has the resolved tile in hand at the moment it chooses the upgrade view, so collecting it there is cheaper and cannot disagree with what was drawn. The set is filled in the same branch that calls DisplayUpgrade.

I key the set on the TileComponent and not on the building's id. The finished entries carry their id as TowerBuildingClientId, and I would rather not assume that the ids in the two lists share a type that compares cleanly. What matters for the display is whether both entries lead to the same tile. This relies on the map returning the same component for the same building on each lookup, which is probably so for a map container but is worth confirming.

Because the two passes now share a result, I split them into ShowProgressBuildings, which returns the tiles being upgraded, and ShowFinishedBuildings, which receives them. The public method keeps its null check on the player map and then reads as two steps, with the dependency between them in the signatures. The set is local to one call. A field would save a small allocation, but it would hold on to tiles after a map is gone, and a fresh set means nothing from an earlier pass can suppress a built view.

That last point matters for the way back. When an upgrade completes or is cancelled, its entry should leave the progress list. On the next call the set no longer contains the tile, and the finished pass draws the built view. There is one transitional case to keep in mind: if the manager announces the finished level before it drops the progress entry, the tile stays on the upgrade view until the following update. I accept that, since the progress list still says that work is going on.

UpdateCityBuildings keeps its name, its empty parameter list and its void return. The building process scenario calls it directly on the singleton, and the city builder controller starts the manager as an activity, so neither has to be touched. The scenario does get the corrected view after its call, which is what it should want. The only new import is System.Collections.Generic, for HashSet.

Some comments have to follow the behaviour. The remark in the finished loop about the built view winning becomes false for upgrades, so it now has to say which overlaps still end as built. The summary on the public method should state the precedence as well, and while I rewrite it I name the operation Construction instead of NewBuild, so that it uses the same word as the view. The description at the top of the file gets a sentence with the same rule.

A test should pin the last view drawn per tile. An upgrade entry together with a finished entry for one tile must end on upgrade, with no built view drawn in that call. A construction entry with a finished entry must end on built, and so must a finished entry alone. The most useful case calls the method twice on one map, first with the upgrade listed and then without it, and expects the upgrade view followed by the built view. That guards both the fix and the return to normal.

@@ -1,11 +1,14 @@
 /*
  * Shows construction, upgrade or built views on the player map's tiles, using the buildings
- * manager's progress and finished lists. Start hooks the city builder's map events. Map load begin
+ * manager's progress and finished lists. A tile whose building is being upgraded keeps the upgrade
+ * view even while that building is on the finished list too.
+ * Start hooks the city builder's map events. Map load begin
  * subscribes to buildings data updates, load complete and each data update call
  * UpdateCityBuildings, and unload or Stop drop the data subscription. The singleton is rebuilt
  * lazily after Destroy.
  */
 using System;
+using System.Collections.Generic;
 using SollaRix.Client.CityBuilder;
 using SollaRix.Client.GameMap;
 using SollaRix.Client.GameMap.MapLoaders.PlayerCastle;
@@ -47,9 +50,11 @@
         }
 
         /// <summary>
-        /// Does nothing without a player map. NewBuild shows construction and every other operation
-        /// shows upgrade. Entries whose tile is not on the map are skipped (a cancelled construction's
-        /// tile is deleted before the buildings manager hears of it).
+        /// Does nothing without a player map. Construction shows construction and every other
+        /// operation shows upgrade. Finished buildings show the built view, unless an upgrade of the
+        /// same tile is in progress: then the upgrade view stays until the upgrade has left the
+        /// progress list. Entries whose tile is not on the map are skipped (a cancelled
+        /// construction's tile is deleted before the buildings manager hears of it).
         /// </summary>
         public void UpdateCityBuildings()
         {
@@ -59,6 +64,22 @@
             {
                 return;
             }
+
+            HashSet<TileComponent> upgradingTiles = ShowProgressBuildings(playerMap);
+            ShowFinishedBuildings(playerMap, upgradingTiles);
+        }
+
+        /// <summary>
+        /// Shows the construction or upgrade view on the tile of every progress entry.
+        /// </summary>
+        /// <returns>
+        /// The tiles that were given the upgrade view. Tiles under first construction are not
+        /// included, because a finished entry may still replace their view.
+        /// </returns>
+        private static HashSet<TileComponent> ShowProgressBuildings(MapContainer playerMap)
+        {
+            // Built anew on each call, so an upgrade that has ended no longer holds back the built view.
+            HashSet<TileComponent> upgradingTiles = new HashSet<TileComponent>();
 
             // Load progressing buildings
             for (int i = 0, count = BuildingsManager.Instance.Progress.Count; i < count; i++)
@@ -79,20 +100,41 @@
                 else
                 {
                     tileComponent.View.DisplayUpgrade();
+                    upgradingTiles.Add(tileComponent);
                 }
             }
 
+            return upgradingTiles;
+        }
+
+        /// <summary>
+        /// Shows the built view on the tile of every finished entry, except for tiles that are
+        /// being upgraded.
+        /// </summary>
+        /// <param name="playerMap">The loaded player map.</param>
+        /// <param name="upgradingTiles">The tiles that have to keep their upgrade view.</param>
+        private static void ShowFinishedBuildings(MapContainer playerMap, HashSet<TileComponent> upgradingTiles)
+        {
             // Load finished buildings
             for (int i = 0, count = BuildingsManager.Instance.Finished.Count; i < count; i++)
             {
                 TbBuiltContainer item = BuildingsManager.Instance.Finished[i];
                 // Finished entries are matched by TowerBuildingClientId. This loop runs after the
-                // progress loop, so a tile listed in both ends up with the built view.
+                // progress loop, so a tile under first construction that is listed in both ends up
+                // with the built view.
                 TileComponent tileComponent = playerMap.TileComponent(item.TowerBuildingClientId);
                 if(tileComponent == null)
                 {
                     continue;
                 }
+
+                // An upgraded building stands already, so its finished entry says nothing about
+                // the work in progress and must not hide it.
+                if (upgradingTiles.Contains(tileComponent))
+                {
+                    continue;
+                }
+
                 tileComponent.View.DisplayBuild();
             }
         }
